There is no direct way to ask whether a name is in the connection-string keyword table. A caller has to take the full array from GetKeywords, search it, and pick its own rule for upper and lower case. A plain comparison misses names written in mixed case, because the table is all lowercase. IsKeyword looks like the answer but consults a different list. Please offer a yes/no check against the connection-string table that ignores case the same way under every culture. GetKeywords and IsKeyword must keep behaving as they do now.

GetKeywords is the only door to the connection-string table, and what it hands out is a freshly built array of 141 lowercase names. That suits a caller who wants to list or change them, but not one who holds a single name and wants to know whether the table has it. That caller pays for the whole array, scans it, and has to notice that the entries are lowercase. The class does offer IsKeyword, whose name suggests this very question, but it answers from its own private dictionary rather than from this array, so it is easy to call by mistake.

Take "WebServerTimeout". The last entry is "webservertimeout", so Array.IndexOf over the returned array gives -1, although the name differs only in case. With IsConnectionKeyword the same input returns true. A misspelling such as "webservertimeuot" gives -1 today and false from the new method, which is right in both cases.

Lowercasing the input before the search looks like the obvious repair, and the class header says IsKeyword works that way. The catch is culture. Under a Turkish culture, ToLower turns a capital I into a dotless one, so "VALIDATESTOREDPROCEDUREPARAMETERS" no longer equals the entry "validatestoredprocedureparameters". Connection-string names are identifiers, not prose, so I give the new dictionary StringComparer.OrdinalIgnoreCase and pass the name through as it came. The answer is then true for that input on any thread. I leave IsKeyword's own case handling alone, since changing its results is not what is asked for.

I fill the lookup from GetKeywords instead of writing the names out a second time. A second list would have to be kept in step by hand, and the numbered slots already ask enough of whoever adds an entry. Merging the names into the dictionary behind IsKeyword is no good either: IsKeyword would begin to say true for names it rejects now, and nobody could tell which list had matched.

The filling happens on the first call, under the same syncRoot that IsKeyword uses. Both methods hold the lock only for a short lookup after the first fill, so a second lock object would add little. A static initializer would avoid the lock, but a mistake in the table would then surface as a type initialization failure and take every constant in the class down with it. I build a local dictionary and assign the field only when it is complete, so an exception halfway cannot leave a partial table that later calls would trust.

The table has one weak point its summary already admits: a slot left unset stays null. Using that as a dictionary key throws ArgumentNullException, so the first lookup after a botched renumbering fails, and so does each one after it. I prefer that to skipping the null quietly, because a gap in the array is a programming mistake. The summary on GetKeywords now says so, and also that a new entry is recognised by the lookup with no further step.

There are limits I want written down instead of discovered. The name is not trimmed, so " url" is false; splitting a connection string and cleaning up its parts is the caller's work. A null name throws ArgumentNullException. Most important, false means only that the table lacks the name. OAuthAccessToken is listed in SecretKeywords but not here, so a caller that rejects every name answered with false would probably turn away valid settings. The method's comment says this, and IsKeyword gets a short summary that points connection-string names to the right method.

A test should walk the whole GetKeywords result and expect true for each entry as it stands and in invariant upper case, then repeat that with the thread culture set to tr-TR. It should also expect false for " url", for "OAuthAccessToken" and for "orderby", which belongs to IsKeyword's list. Last, it should overwrite an element of a returned array and check that the lookup's answers do not move, since the lookup is filled from a copy of its own.

@@ -2,7 +2,8 @@
  * Holds fixed identity strings for a Google BigQuery ODBC driver, along with the connection-string
  * keyword tables it accepts. The static constructor calls Localization.f with "en" before any
  * static member is first used. GetKeywords builds a new 141-element array on each call, so a
- * caller can change its copy without affecting other callers. IsKeyword fills a shared dictionary
+ * caller can change its copy without affecting other callers. IsConnectionKeyword tells whether a
+ * name is in that same table, ignoring case. IsKeyword uses a separate list: it fills a shared dictionary
  * the first time it is called, under a lock, and answers without regard to case by lowercasing its
  * input. GetRuntimeName returns an empty string if LicenseValidator.o throws for any reason.
  */
@@ -62,6 +63,8 @@
 		/// The names are lowercase and in alphabetical order, with indexes 0 to 140 filling the
 		/// array exactly. To add a keyword, raise the array size and renumber the entries after it;
 		/// an index past 140 throws IndexOutOfRangeException, and any slot left unset stays null.
+		/// IsConnectionKeyword is filled from this table, so it recognises a new entry without any
+		/// further step, but a null slot makes it throw ArgumentNullException.
 		/// </summary>
 		public static string[] GetKeywords() {
 			string[] names = new string[141];
@@ -212,11 +215,46 @@
 		}
 
 		/// <summary>
+		/// Tells whether a connection-string name is in the GetKeywords table. Case is ignored with
+		/// an ordinal comparison, so the answer does not depend on the culture of the thread. The
+		/// name is not trimmed, so " url" returns false, and a null name throws
+		/// ArgumentNullException. False means only that this table lacks the name:
+		/// OAuthAccessToken, for one, is listed in SecretKeywords and not here.
+		/// </summary>
+		public static bool IsConnectionKeyword(string name) {
+			lock (syncRoot) {
+				if (connectionKeywords == null) {
+					// The field is set only after the fill is complete, so an exception on the way
+					// cannot leave a partial table behind for later calls.
+					Dictionary<string, bool> table = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+					foreach (string entry in GetKeywords()) {
+						table[entry] = true;
+					}
+					connectionKeywords = table;
+				}
+				return connectionKeywords.ContainsKey(name);
+			}
+		}
+
+		/// <summary>
 		/// The dictionary is used only as a set: every value is true and only ContainsKey reads it.
 		/// It stays null until the first IsKeyword call.
 		/// </summary>
 		private static Dictionary<string, bool> keywords = null;
+		/// <summary>
+		/// Also used only as a set. It holds the GetKeywords names and stays null until the first
+		/// IsConnectionKeyword call.
+		/// </summary>
+		private static Dictionary<string, bool> connectionKeywords = null;
+		/// <summary>
+		/// Guards both dictionaries.
+		/// </summary>
 		private static object syncRoot = new object();
+
+		/// <summary>
+		/// Looks only in the keywords dictionary, which has names such as orderby and limit. To
+		/// check a connection-string name, use IsConnectionKeyword.
+		/// </summary>
 		public static bool IsKeyword(string keyword) {
 			// The lock makes the one-time fill and every later lookup run one thread at a time.
 			// Without it, two threads could both see null, or one thread could read a half-filled
